Every element lookup in the engine tests walks the engine's full element list. `Get`, `Set`, `Number`, `Json`, `StarterIds` and `Notified` all do this, through `OfType` and `Last`, even when nothing has changed since the previous lookup. Reads come in runs: a check loops over nine ids, or several values are asserted after one action. So the suite spends much of its time re-scanning the same unchanged list.

Lookups between two actions should reuse one scan. The behaviour must stay the same:
- the most recently registered element of the asked type wins;
- elements registered by an action are still found;
- an unknown id still fails the test.

A test should pin down that equivalence.

Today `Get<T>` is `engine.GetAllInputElements().OfType<T>().Last(e => e.Id == id)`. Each call enumerates every registered element of every view, type-checks it and compares its id. Every helper goes through `Get`. `Set` and `Answer` fetch the element before updating it. `Number`, `Json` and `StarterIds` read one element each, and `Notified` fetches the notification element. `Last` cannot stop early, so each lookup costs one full pass however early the wanted element sits.

The passes are mostly redundant. Between two actions the element list does not change. Yet a single assertion block may call `Get` several times. The clearest case is `StartRegistersEveryViewAndSimulatesTheDefaults`: two reads, then a loop over nine ids, eleven full passes over a list that never changes in that test.

What I want is an index, built in one pass, mapping each id to its elements in registration order. Lookups between actions then read one dictionary entry. The open question is when the index goes stale.

The element set can change in three ways. A `Set` may open a form that registers elements. An `Answer` may run the confirmed action, such as a new simulation or opening a project. A test may also call the engine directly, through `NewSimulationRequest`, `OpenFile`, `LoadState`, `ResetAdditionalFunctions` and so on.

The first two are easy: `Set` and `Answer` set the index to null right after `UpdateValue`. The direct calls are spread through about half of the tests. Putting an invalidation next to each would be fragile, and the next test written would forget it.

So I rename the field to `current` and turn `engine` into a private read-only property. Its getter clears the index and returns `current`. Every existing `engine.Something(...)` line, including the event subscriptions and `Dispose`, then drops the index without changing a single call site. The index-building code reads `current`, so building the index does not clear itself.

A lowercase property is unusual, but it keeps the name every test already uses. The only other way to keep those lines would be to touch each of them.

Inside the index, the value for an id is a list, not a single element. The present `Get` filters by type first and then takes the last match. If two elements ever share an id with different types, `Get<BooleanInputElement>` must skip a later element of another type. Searching the id's list from the end and returning the first `is T` match gives exactly that: the most recently registered element of the requested type.

I enumerate through `OfType<InputElementBase>()`, as the tests already call `OfType` on this sequence. That drops nulls, as `OfType<T>` did. Elements with a null id are skipped, because they could never equal a requested id and a dictionary cannot hold a null key.

One more safety net covers registrations that happen outside the three paths, for example as a side effect I have not foreseen. When a lookup misses, `Get` rebuilds the index once and tries again before giving up. A stale hit is still possible in principle: an element replaced under the same id by something other than `Set`, `Answer` or a direct engine call. In that case the index would hand back the older instance. I think that is unlikely, because registration probably happens only as a result of those actions, but the new test does not catch it, since it compares against a freshly built index.

After the retry, a true miss throws `InvalidOperationException`, the same exception type `Last` throws. The message now names the type and id, which is more helpful when a test fails. `StartRegistersEveryViewAndSimulatesTheDefaults` relies on `Get` throwing for a missing id, and it still does.

With the same mechanism in place, the last direct `GetAllInputElements().OfType<TextInputElement>().Last(...)` in `NewSimulationExitHelpAboutAndVersion` can simply become `Get<TextInputElement>("Main.Version")`. The meaning is identical, the last registered text element with that id, and its comment changes only to name the text type and say that `Get` takes it.

Now the numbers. In the startup test the constructor assigns `current`, so the index starts null. The first `Get` builds it, and the remaining ten reads hit it: one pass instead of eleven.

In `SupplyAndEnvironmentChangesRecalculate` the opening sequence is `Set`, then `Number`, then `StarterIds`. Today that is three passes. Afterwards `Set` builds the index for its own lookup and drops it after the update. `Number` builds it again, and `StarterIds` reuses it: two passes.

A run of consecutive `Set` calls, like the twelve motor fields, gains nothing, since each `Set` drops what the previous one built. It costs nothing extra either, as it is still one pass per `Set`. The only path that gets slower is a failed lookup, which now costs two passes before it throws. That happens only when a test is already failing.

`Notified` fetches the element once before spinning and then polls that instance's `Value`, so it is unaffected apart from the cheaper initial lookup. I leave its waiting logic alone; it is not part of this.

The test to add should pin the equivalence directly. It opens the motor selection form through `Set`, so the index has to account for an action, then takes the engine's list through the `engine` property. For every distinct non-null id it asserts that `Get<InputElementBase>(id)` is the same instance as `Last` over that list. It also checks a typed lookup, `Get<BooleanInputElement>("MotorSelection.OkButton")`, against `OfType<BooleanInputElement>().Last(...)`.

Reading `engine` in that test also clears the index, so the comparison is made against a freshly built index and the same element state. If the index ever stops matching a fresh pass over the engine's list, this test should fail.

@@ -63,14 +63,33 @@
         /// an import.
         /// </summary>
         private IList<IDictionary<string, string>> templateRows = new List<IDictionary<string, string>>();
-        private StsEngine engine;
+        private StsEngine current;
+        /// <summary>
+        /// The engine's elements by id, in registration order, built by one pass over
+        /// GetAllInputElements. It is null until the next Get builds it; Set, Answer and every
+        /// read of engine set it back to null, because each of them may register elements.
+        /// </summary>
+        private Dictionary<string, List<InputElementBase>> index;
+
+        /// <summary>
+        /// The engine for direct calls from the tests. Any such call may register or replace
+        /// elements, so reading it drops the index; the lookup code reads current instead.
+        /// </summary>
+        private StsEngine engine
+        {
+            get
+            {
+                index = null;
+                return current;
+            }
+        }
 
         public EngineTests()
         {
             // Created before the engine, so saving a project or a dialog answer into the folder
             // finds it there.
             Directory.CreateDirectory(folder);
-            engine = NewEngine();
+            current = NewEngine();
         }
 
         public void Dispose()
@@ -113,6 +132,22 @@
             {
                 Get<InputElementBase>(id);
             }
+        }
+
+        [Fact]
+        public void GetFindsTheSameElementsAsTheEngineList()
+        {
+            // Opens a form first, so the index must account for elements an action registers.
+            Set("DataTab.Motor.AdvancedOptions", "");
+            // Reading engine drops the index, so every Get below works on a freshly built one.
+            var all = engine.GetAllInputElements().OfType<InputElementBase>().ToList();
+            foreach (var id in all.Select(e => e.Id).Where(i => i != null).Distinct())
+            {
+                Assert.Same(all.Last(e => e.Id == id), Get<InputElementBase>(id));
+            }
+
+            // A typed lookup must give the last element of that type, as a filter by type would.
+            Assert.Same(all.OfType<BooleanInputElement>().Last(e => e.Id == "MotorSelection.OkButton"), Get<BooleanInputElement>("MotorSelection.OkButton"));
         }
 
         [Fact]
@@ -481,9 +516,9 @@
             // ShowHelp always returns false here, so the engine must report
             // "Error_CanNotRunHelpFile".
             Assert.NotNull(Notified(n => n.Text == "Error_CanNotRunHelpFile"));
-            // The last element with the id "Main.Version" must show the version passed to the
-            // engine.
-            Assert.Contains("1.0.0", engine.GetAllInputElements().OfType<TextInputElement>().Last(e => e.Id == "Main.Version").DisplayText);
+            // The last text element with the id "Main.Version", which Get takes, must show the
+            // version passed to the engine.
+            Assert.Contains("1.0.0", Get<TextInputElement>("Main.Version").DisplayText);
         }
 
         [Fact]
@@ -503,23 +538,68 @@
 
         private T Get<T>(string id) where T : InputElementBase
         {
-            // OfType first filters by type, so an element with the right id but another type is
-            // not found. Last then takes the most recently registered match and throws when there
-            // is none.
-            return engine.GetAllInputElements().OfType<T>().Last(e => e.Id == id);
+            // A lookup reads one entry of the index instead of passing over every registered
+            // element. A miss rebuilds the index once, in case elements were registered since it
+            // was built, and only then throws.
+            var found = Find<T>(index ??= BuildIndex(), id) ?? Find<T>(index = BuildIndex(), id);
+            return found ?? throw new InvalidOperationException("No " + typeof(T).Name + " has the id " + id + ".");
+        }
+
+        private static T Find<T>(Dictionary<string, List<InputElementBase>> elements, string id) where T : InputElementBase
+        {
+            if (elements.TryGetValue(id, out var matches))
+            {
+                // Searched from the end, so an element with the right id but another type is
+                // skipped and the most recently registered match of type T is taken.
+                for (var i = matches.Count - 1; i >= 0; i--)
+                {
+                    if (matches[i] is T element)
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private Dictionary<string, List<InputElementBase>> BuildIndex()
+        {
+            // One pass over the engine's elements, keeping registration order per id. It reads
+            // current, not engine, because reading engine drops the index.
+            var built = new Dictionary<string, List<InputElementBase>>();
+            foreach (var element in current.GetAllInputElements().OfType<InputElementBase>())
+            {
+                if (element.Id == null)
+                {
+                    continue;
+                }
+
+                if (!built.TryGetValue(element.Id, out var matches))
+                {
+                    built[element.Id] = matches = new List<InputElementBase>();
+                }
+
+                matches.Add(element);
+            }
+
+            return built;
         }
 
         private void Set(string id, string value)
         {
-            // Values are passed as strings; each element parses its own input.
+            // Values are passed as strings; each element parses its own input. The update may
+            // open a form and register elements, so the index is dropped afterwards.
             Get<InputElementBase>(id).UpdateValue(value);
+            index = null;
         }
 
         private void Answer(bool yes)
         {
             // The confirmation element takes a bool, not text: true answers yes to the question
-            // that is open.
+            // that is open. The confirmed action may register elements, so the index is dropped.
             Get<ConfirmationElement>("ConfirmationElement").UpdateValue(yes);
+            index = null;
         }
 
         private double Number(string id)
